The tutorial text frame always sits dead centre on the chosen side of the highlight box. When the highlighted control is small and close to a screen edge, a wide text background reaches past the highlight and can run off the screen. The only remedy today is another side, which may cover something the player needs to see. Let whoever picks the side also say how far the frame moves along it, left or right above and below the box, up or down beside it. Steps that give only a side must look exactly as they do now.

The frame position comes entirely from `UpdateByDir`, which switches on `mDirection` and writes a fresh `localPosition` for `mFrame`. Each case computes one axis from the sprite sizes and hard-codes the other to zero. Bottom and Top derive y from half the highlight height plus 45 and leave x at 0; Left and Right derive x from the two half widths plus 30 and leave y at 0. So the frame can stand off from the highlight, but it can never slide along it.

That matters when the text is wider than what it explains. Take a highlight 100 wide and 100 high with a 200-wide background, facing Bottom. The frame goes to (0, -95, 0). If the background is centred on the frame, which the Left and Right arithmetic suggests, it spans -100 to 100 while the highlight spans only -50 to 50. Text therefore sticks out 50 on each side, and a highlight lying against the left screen edge loses 50 units of it. With a shift of 50 the same step gives (50, -95, 0): the left edges line up and the distance below the box is untouched.

The missing value belongs on the axis that is zero today, and it should be one signed number rather than a free offset vector. A full vector would also let callers disturb the 45 and 30 gaps, which are the part this class already handles well. One number whose axis follows the side keeps that separation: positive means right for Top and Bottom and up for Left and Right, matching the signs the switch already uses, where Top has positive y and Right has positive x.

I considered moving `mFrame` once from outside or from a separate setter. That would not last, because the position is rebuilt from scratch whenever the text, size or direction changes, as the comment on `mDirection` says. The shift has to be stored in a field and read inside `UpdateByDir`, so that a later change of highlight size keeps it. It also cannot accumulate that way, since every run assigns an absolute position instead of adding to the old one.

A separate setter for the shift has another flaw. A value chosen for Bottom is horizontal; if the side later became Left, the same number would silently turn vertical. I would rather tie the shift to the side, so it is a second argument on an overload of `SetDirection`. The one-argument form forwards with 0, which means choosing a side alone always centres the frame and clears whatever shift was there before. That reset is worth stating in the comment, because it is the one piece of behaviour a caller mixing both forms would notice.

Existing callers pass only a direction, for each of the four sides, and they keep compiling against the same signature. They also get the same numbers: with the field at 0, Bottom still gives (0, -95, 0) for a height of 100, and Left still gives (-180, 0, 0) for a 200-wide background and a 100-wide highlight. The field starts at 0 as well, so the placement done in `Awake` before any direction is chosen is unchanged.

I leave the shift unbounded. A large value can slide the frame clear of the highlight, but the sensible limit depends on where the box lies on screen, and `UpdateByDir` works only from the two sprites' sizes. An int suits it, since the widths and heights it is combined with are halved as integers. A negative value needs no special handling: -40 on the Left side gives (-180, -40, 0) for the sizes above.

A test should pin each side with a non-zero shift and check that only the expected axis moves. It should also set a shift, change the highlight size and confirm the shift survives, then call the one-argument form and confirm the frame is centred again.

@@ -1,6 +1,7 @@
 /*
- * Shows a highlight box sized by the step data, with a text frame placed on one side of it and
- * offset by the step's position. Steps with emerce_type 1 or 5 finish on a tap of either button;
+ * Shows a highlight box sized by the step data and offset by the step's position, with a text
+ * frame placed on one side of it. The frame is centred on that side unless a shift is given along
+ * with the direction. Steps with emerce_type 1 or 5 finish on a tap of either button;
  * types 0 and 4 finish after delay_time; other types arm neither. Finishing hides the box, runs
  * the callback and sets the finished flag.
  */
@@ -28,6 +29,11 @@
         /// the frame follows the current highlight size.
         /// </summary>
         NtFrameDirectionType mDirection = NtFrameDirectionType.Bottom;
+        /// <summary>
+        /// How far the frame is moved along the side it sits on. Positive is right for Top and
+        /// Bottom, and up for Left and Right. Zero keeps the frame centred on the side.
+        /// </summary>
+        int mFrameShift = 0;
         void Awake()
         {
            UpdateByDir();
@@ -93,9 +99,24 @@
             UpdateByDir();
         }
         
+        /// <summary>
+        /// Centres the frame on the given side. A shift set by an earlier call is dropped.
+        /// </summary>
         public void SetDirection(NtFrameDirectionType dir)
         {
+            SetDirection(dir,0);
+        }
+        
+        /// <summary>
+        /// Puts the frame on the given side and moves it along that side, so that a wide text can
+        /// stay on screen when the highlight is near an edge. A positive shift moves a Top or
+        /// Bottom frame right and a Left or Right frame up; a negative one moves it the other way.
+        /// The shift is not limited, so a large one can move the frame clear of the highlight.
+        /// </summary>
+        public void SetDirection(NtFrameDirectionType dir,int shift)
+        {
             this.mDirection = dir;
+            this.mFrameShift = shift;
             UpdateByDir();
         }
         
@@ -104,22 +125,24 @@
         /// the background width plus half the highlight width plus 30 away. For example, a
         /// highlight of height 100 puts a Bottom frame at y = -95. A 200-wide background with a
         /// 100-wide highlight puts the frame at x = ±180. Halves use integer division.
+        /// The frame shift fills the other axis: x for vertical frames, y for horizontal ones. With
+        /// a shift of 50 the Bottom frame above sits at (50, -95).
         /// </summary>
         private void UpdateByDir()
         {
             switch(this.mDirection)
             {
                 case NtFrameDirectionType.Bottom:
-                    this.mFrame.transform.localPosition = new Vector3(0,-mHightLight.height/2 - 45,0);
+                    this.mFrame.transform.localPosition = new Vector3(mFrameShift,-mHightLight.height/2 - 45,0);
                     break;
                 case NtFrameDirectionType.Top:
-                    this.mFrame.transform.localPosition = new Vector3(0,mHightLight.height/2 + 45,0);
+                    this.mFrame.transform.localPosition = new Vector3(mFrameShift,mHightLight.height/2 + 45,0);
                     break;
                 case NtFrameDirectionType.Left:
-                    this.mFrame.transform.localPosition = new Vector3(-mBg.width/2 - mHightLight.width/2 - 30,0,0);
+                    this.mFrame.transform.localPosition = new Vector3(-mBg.width/2 - mHightLight.width/2 - 30,mFrameShift,0);
                     break;
                 case NtFrameDirectionType.Right:
-                    this.mFrame.transform.localPosition = new Vector3(mHightLight.width/2 + mBg.width/2 + 30,0,0);
+                    this.mFrame.transform.localPosition = new Vector3(mHightLight.width/2 + mBg.width/2 + 30,mFrameShift,0);
                     break;
             }
         }
